The highlighted tile on the word list settings page does not always match what the content frame shows. Clicking a tile that opens a window, such as the skin picker, moves the highlight onto that tile even though the frame keeps the previous page. If that kind of tile comes first, opening the page pops up the dialog straight away and leaves the frame empty. When the page is loaded again, every tile reacts to one click twice, so pages load twice and dialogs open twice. The highlight should always mark the page being shown, and each click should act exactly once.

Right now `Tile_Selected` does everything in a fixed order, whatever the tile points at. It clears the old `_CurrentCheck`, makes the sender the new `_CurrentCheck`, and calls `SetSelected(true)` on it. Only after that does it load `Key` as a relative URI and decide between `ShowDialog()` for a `Window` and `ContentFrame.Content = page` for anything else. So the selection changes before the code knows whether the frame will change. For a window tile the frame keeps its old page, the old page's tile loses its highlight, and the window tile keeps the highlight after the dialog closes.

The loaded handler makes this worse. It auto-selects by calling `Tile_Selected(button, null)` on the first `ToggleTile` it meets. Its comment says later tiles are skipped only because `_CurrentCheck` is then non-null. If the first child happens to be a window tile, opening the page shows a modal dialog from inside the Loaded event. That tile then becomes `_CurrentCheck`, the frame stays empty, and no real page is ever auto-selected.

There is a second problem in the same handler. WPF raises Loaded every time an element rejoins a visual tree, and a page inside a frame or tab host is probably re-added that way. Each time, `button.AddClick(new EventHandler(Tile_Selected))` adds another delegate. The `_CurrentCheck == null` test stops a second auto-select, but nothing stops the handlers piling up. After two loads one click runs `Tile_Selected` twice: the page is loaded twice, and a window tile shows its dialog once and then again after the first is closed.

Take a WordStack whose tiles are A (key names a window), B and C (keys name pages). Under the present lines, opening the page runs `Tile_Selected` on A: the dialog opens, A is highlighted, and the frame is empty. Clicking B shows B's page. Clicking A again clears B, highlights A and opens the dialog. When the dialog closes, A is highlighted over B's page. After a second Loaded, clicking C loads C's page twice.

Under the new lines, opening the page loads A's target, sees a `Window`, closes it unshown and moves on. B's target is a page, so B is highlighted and its page goes into the frame. Clicking A opens the dialog while B stays highlighted and the frame keeps B's page. After a second Loaded nothing is wired again, so clicking C loads its page once.

I split the work into two private helpers. One turns a tile's `Key` into its loaded component, using the same `Application.LoadComponent(new Uri(..., UriKind.Relative))` call as today. The other moves the highlight and sets `ContentFrame.Content`, and it is the only place that changes `_CurrentCheck`. `Tile_Selected` loads the target first. For a window it shows the dialog and returns without touching the selection. Otherwise it hands the page to the display helper. The loaded handler uses the same two helpers, so it can check the target before choosing it and reuse the loaded page instead of loading it a second time.

I considered calling `Tile_Selected` unchanged from Loaded and undoing the selection afterwards, but that still pops the dialog during load. Testing the key text to spot windows would rely on naming rules the code does not set. Loading the component is the only test the code already trusts. The cost is that a window tile met during auto-select gets built once just to be inspected. I close that instance right away so it does not linger unshown among the application's windows.

For the repeated Loaded event I use a simple bool field set on the first run, and the handler returns early after that. Removing and re-adding the handler would also work, but `AddClick` is the only hook the tile exposes here, and I should not assume a matching remove method. On a repeat Loaded, the hover brush and the frame content from the first run are still in place, so skipping the whole body loses nothing.

When a window tile is clicked, I also call `SetSelected(false)` on it before showing the dialog. `ToggleTile` probably manages its own checked look on click. Clearing it makes sure only `_CurrentCheck` looks selected whatever the control does internally. Some cases stay the same: a repeat click on the already selected page tile still reloads its page, and the loaded handler still sets `hoverBrush` and wires every tile on the first load. If every tile names a window, nothing is auto-selected and the frame stays empty, but no dialog appears. The header comment says the first tile found is selected on load, so it has to change to say the first tile naming a page.

A test should build the page with a window tile first and two page tiles after it. It should check that after Loaded the second tile is `_CurrentCheck` and its page is in `ContentFrame`. It should also check that clicking the window tile leaves both unchanged, and that raising Loaded twice still gives one load per click.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one of the tiles in WordStack, each of which points ContentFrame at the page
- * named by its Key, and the first tile found is selected on load. The bottom button saves triggers
+ * named by its Key or opens the window named there; the first tile that names a page is selected
+ * on load, and the highlighted tile is always the one whose page is shown. The bottom button saves triggers
  * if a TriggerSettingsPage is shown, then posts a service request in the background. It turns
  * itself back on when either callback runs. _CurrentCheck is the one selected tile, shared by load
  * and click handling.
@@ -25,6 +26,14 @@
 
         private void WordListPage2_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires again whenever the page rejoins a visual tree; the tiles keep their
+            // handlers and the frame keeps its page, so everything is wired only the first time.
+            if (_TilesWired)
+            {
+                return;
+            }
+            _TilesWired = true;
+
             foreach (var item in WordStack.Children)
             {
                 if (item is ToggleTile)
@@ -35,18 +44,49 @@
                     button.hoverBrush = this.FindResource(Localizer.ut(-712803064)) as Brush;
                     button.AddClick(new EventHandler(Tile_Selected));
 
-                    // Only the first tile is auto-selected: Tile_Selected sets _CurrentCheck, so
-                    // later tiles find it non-null.
+                    // Only the first tile that names a page is auto-selected: a tile that opens a
+                    // window is skipped, so loading never pops up a dialog. ShowTilePage sets
+                    // _CurrentCheck, so later tiles find it non-null.
                     if (_CurrentCheck == null)
                     {
-                        Tile_Selected(button, null);
+                        object page = LoadTileTarget(button);
+                        if (page is Window)
+                        {
+                            (page as Window).Close();
+                        }
+                        else
+                        {
+                            ShowTilePage(button, page);
+                        }
                     }
                 }
             }
         }
         private ToggleTile _CurrentCheck = null;
+        private bool _TilesWired = false;
 
         private void Tile_Selected(object sender, EventArgs e)
+        {
+            ToggleTile tile = sender as ToggleTile;
+            object page = LoadTileTarget(tile);
+            if (page is Window)
+            {
+                // A window (the skin picker) opens over the settings without taking the selection:
+                // the tile whose page is in the frame stays the selected one.
+                tile.SetSelected(false);
+                (page as Window).ShowDialog();
+                return;
+            }
+            ShowTilePage(tile, page);
+        }
+
+        private static object LoadTileTarget(ToggleTile tile)
+        {
+            // Key is read as a relative URI naming either a page or a window.
+            return Application.LoadComponent(new Uri(tile.Key, UriKind.Relative));
+        }
+
+        private void ShowTilePage(ToggleTile tile, object page)
         {
             if (_CurrentCheck != null)
             {
@@ -54,12 +94,9 @@
                 _CurrentCheck.SetSelected(false);
             }
 
-            _CurrentCheck = sender as ToggleTile;
+            _CurrentCheck = tile;
             _CurrentCheck.SetSelected(true);
-            // Key is read as a relative URI: a page shows in the frame, a window (the skin picker)
-            // opens over the settings.
-            object page = Application.LoadComponent(new Uri(_CurrentCheck.Key, UriKind.Relative));
-            if (page is Window) (page as Window).ShowDialog(); else ContentFrame.Content = page;
+            ContentFrame.Content = page;
         }
 
         private void SearchButton_Click(object sender, EventArgs e)
